The single pig per level can silently never appear. The opening batch in `spawnObjectsAtStart` only ever places enemies. The pig is placed later by `SpawnObject`, and only when `GameManager.enemiesCount` is exactly `pigCounter`. `pigCounter` is drawn from 4 up to the level's enemy count. Whenever the opening batch is larger than that draw, the count has already passed it and the pig is lost for the whole level.

The pig should appear exactly once per level however large the opening batch is. It should take one enemy's slot wherever its count falls, in the batch or later. Its spacing and chaining should stay as they are now.

Right now there are two places that create the enemy line. `spawnObjectsAtStart` loops `MaxHurdleToSpawn` times, after capping that to `lvlMnager.instance.MaxEnenmies`. Each pass places an enemy at `firstEnemyDistance` ahead of the camera, or `HurdleDistance` past the last spot, and bumps `GameManager.instance.enemiesCount`. It records the enemy in `enemies` and links it into the `nextEnemy` chain. `SpawnObject` does the same for one object per call. Before it adds an enemy, it checks `pigCounter == GameManager.instance.enemiesCount`. If the check holds, it places the pig in the slot instead, stores it at `enemies[MaxEnenmies+1]`, zeroes `pigCounter` and raises `pigFlag`.

The pig check exists only in `SpawnObject`. `enemiesCount` only ever goes up, and `SpawnObject` first runs once the opening batch has finished. So the pig can only appear if `pigCounter` is at least the batch size. `pigCounter` comes from `Random.Range(4, MaxEnenmies)`, so any batch of five or more can overshoot it. Take a level with `MaxEnenmies` 10, a batch of 6 and a draw of 4. The batch leaves `enemiesCount` at 6. Later calls see 6, 7, 8, 9 and 10, never 4. No pig spawns, and `enemies[11]` stays null for the whole level. Nothing reports this. The level simply lacks the pig.

The fix is to make the opening batch honour the same rule `SpawnObject` uses. On each pass, if `enemiesCount` equals `pigCounter`, the pig takes that spot instead of an enemy. Otherwise an enemy goes there. A draw that falls inside the batch is then handled by the batch. A draw at or beyond the batch size is still reached by `SpawnObject`, exactly as today. Either way the pig appears once, because whichever path places it zeroes `pigCounter`.

I considered a simpler option: clamp the draw so it is always at least `MaxHurdleToSpawn`, for instance `Random.Range(Mathf.Max(4, MaxHurdleToSpawn), MaxEnenmies)`. That would narrow the pig's possible positions for larger batches. It would also need its own care when the batch equals the level's total, since the range would then collapse. Placing the pig inside the batch keeps the distribution the draw was meant to have, and it treats the two spawning paths alike.

Honouring the rule in both places would copy the pig block and the enemy-linking block a second time. That duplication would let the batch drift from `SpawnObject` again. So I am pulling the two actions into private helpers. `SpawnEnemy` instantiates, bumps the count, records the slot, positions the enemy and links it. `SpawnPig` instantiates, positions, records the pig at `MaxEnenmies+1`, zeroes `pigCounter` and raises `pigFlag`.

The one real difference between the two linking paths is the first enemy. The batch sets `GameManager.instance.currentEnemy` when the count reaches 1. `SpawnObject` always links onto `prev`. `SpawnEnemy` therefore takes a flag saying whether this enemy starts the line. The batch passes `enemiesCount == 0`, which matches its old "count is now 1" test. `SpawnObject` passes false, so it keeps linking exactly as it does now.

`pigFlag` needs care. `SpawnObject` measures the next spot from `pigObj` when the flag is up and from `current` otherwise, and it clears the flag right after. If the batch places the pig and then another enemy after it, the flag must go down again. Otherwise the first `SpawnObject` call would measure from the pig and drop an enemy on top of the one the batch put after it. So after each batch enemy I clear `pigFlag`. If the pig is the last thing the batch places, the flag stays up and `SpawnObject` measures from the pig, which is right. I also clear the flag when the batch starts, next to the fresh `enemies` array and the new draw, so the batch decides the flag's state from scratch.

Spacing inside the batch needs nothing special. The batch already chains `spawnPoint.z + HurdleDistance` from the previous spot, so the enemy after the pig lands one `HurdleDistance` beyond the pig. That matches what `SpawnObject` does after a pig. Chaining also stays the same. `prev` is set to `current` inside `SpawnEnemy`, and the pig never becomes `current`. So the enemy before the pig links directly to the enemy after it, just as `SpawnObject` leaves the pig out of the `nextEnemy` chain.

Here are the numbers for the earlier example, with the camera at z 0, `firstEnemyDistance` 200 and `HurdleDistance` 210. The present code places enemies at 200, 410, 620, 830, 1040 and 1250, and there is no pig. The new code places enemies at 200, 410, 620 and 830, the pig at 1040 and an enemy at 1250. `enemiesCount` ends at 5 and `pigFlag` is down. The first `SpawnObject` call measures from `current` at 1250 and adds the sixth enemy at 1460. Calls then continue to the tenth enemy and the finish.

A second example, with a batch of 3 and any draw of 4 or more, behaves exactly as today. The batch never reaches the draw, and `SpawnObject` places the pig when the count hits it. The same holds when the draw equals the batch size. With a batch of 5 and a draw of 5, the loop only tests counts 0 to 4, so the first `SpawnObject` call places the pig as before. The behaviour changes only when the draw is below the capped batch size, which is exactly the losing case.

One consequence callers may notice is that the opening batch can now hold one fewer enemy, with the pig in that slot. `enemiesCount` after `spawnObjectsAtStart` can therefore be one lower than `MaxHurdleToSpawn`. The level total is unaffected, because `SpawnObject` keeps adding enemies until the count reaches `MaxEnenmies`. The finish point still comes after the last enemy, and the `enemies` array keeps its `MaxEnenmies+2` length. The first enemy still sits at slot 0, since the draw is at least 4. Code that reads `enemies[0]` or checks the array length therefore sees the same thing.

Inside `SpawnObject` I am also flattening the odd `if (!pigFlag)` block into an if / else-if chain of pig, enemy and finish. This is equivalent: the pig branch was the only thing that could raise the flag before that test. The finish placement and the dead-NPC check after it stay as they are. I am updating the file header and the pig comments so they say the batch can place the pig too.

A test should pin down several things. It should run the opening batch with a batch size above a known `pigCounter` and check that `enemies[MaxEnenmies+1]` holds the pig and that `enemiesCount` is one below the batch size. It should check that the pig sits `HurdleDistance` past the enemy before it and `HurdleDistance` short of the enemy after it. It should check that the enemy before the pig has the enemy after it as `nextEnemy`. Finally, running `SpawnObject` to the end of the level should give exactly `MaxEnenmies` enemies, one pig and one finish.

@@ -1,8 +1,9 @@
 /*
  * Spawns the enemy line along z at fixed xPos and yPos. Each enemy is linked to the next through
  * EnemyMotor.nextEnemy, starting from GameManager.currentEnemy. spawnObjectsAtStart places an
- * opening batch, and SpawnObject then adds one object per call: an enemy, a single pig at a random
- * count, or the finish point after the last enemy. The enemies array records what was spawned so
+ * opening batch, and SpawnObject then adds one object per call: an enemy or the finish point after
+ * the last enemy. A single pig, due at a random count, takes an enemy's slot in whichever of the
+ * two reaches that count first. The enemies array records what was spawned so
  * that feverIns can push it all forward. Bet scenes instead use one NPC through spawnObjectsBet.
  * Prefabs are copied from the hurdle asset in Start, so spawning must wait until Start has run.
  */
@@ -87,9 +88,11 @@
         // Slots 0 to MaxEnenmies-1 hold enemies, slot MaxEnenmies holds the finish point and slot
         // MaxEnenmies+1 holds the pig.
         enemies = new GameObject[lvlMnager.instance.MaxEnenmies+2];
-        // SpawnObject inserts the pig when GameManager.enemiesCount equals this value. Unity's
-        // integer Random.Range leaves out the upper bound.
+        // The pig is inserted when GameManager.enemiesCount equals this value, either by the
+        // opening batch below or later by SpawnObject. Unity's integer Random.Range leaves out the
+        // upper bound.
         pigCounter = Random.Range(4,lvlMnager.instance.MaxEnenmies);
+        pigFlag = false;
         if(lvlMnager.instance.MaxEnenmies<MaxHurdleToSpawn)
         {
             // Keeps the opening batch from going beyond the level's total.
@@ -107,21 +110,19 @@
             else
             {
                 spawnPoint = new Vector3(xPos, yPos, spawnPoint.z + HurdleDistance);
-                prev = current;
-            }
-            current = Instantiate(rightEnemies);
-            GameManager.instance.enemiesCount++;
-            enemies[GameManager.instance.enemiesCount - 1] = current;
-            current.transform.position = spawnPoint;
-            // Builds the chain of enemies through each EnemyMotor's nextEnemy, starting from
-            // currentEnemy.
-            if (GameManager.instance.enemiesCount == 1)
-            {
-                GameManager.instance.currentEnemy = current.GetComponent<EnemyMotor>();
+            }
+            // The pig takes this slot in place of an enemy, as it does in SpawnObject, so it is not
+            // skipped when the opening batch already goes past pigCounter. The next slot is still
+            // HurdleDistance beyond it.
+            if (pigCounter == GameManager.instance.enemiesCount)
+            {
+                SpawnPig(spawnPoint);
             }
             else
             {
-                prev.GetComponent<EnemyMotor>().nextEnemy = current.GetComponent<EnemyMotor>();
+                SpawnEnemy(spawnPoint, GameManager.instance.enemiesCount == 0);
+                // An enemy after the pig means SpawnObject must measure from current again.
+                pigFlag = false;
             }
 
             
@@ -155,6 +156,38 @@
         pigEnemy = hurdle.pigEnemy;
     }
 
+    // Places the next enemy at point and records it in its slot. The enemy that starts the line
+    // becomes GameManager.currentEnemy; any other is linked after the previous enemy through
+    // nextEnemy, which builds the chain starting from currentEnemy.
+    void SpawnEnemy(Vector3 point, bool startsLine)
+    {
+        prev = current;
+        current = Instantiate(rightEnemies);
+        GameManager.instance.enemiesCount++;
+        enemies[GameManager.instance.enemiesCount - 1] = current;
+        current.transform.position = point;
+        if (startsLine)
+        {
+            GameManager.instance.currentEnemy = current.GetComponent<EnemyMotor>();
+        }
+        else
+        {
+            prev.GetComponent<EnemyMotor>().nextEnemy = current.GetComponent<EnemyMotor>();
+        }
+    }
+
+    // Places the level's single pig at point in the last slot. Setting pigCounter to 0 keeps it to
+    // one pig per level, because enemiesCount is 1 or more whenever the pig is due. The pig is not
+    // added to the nextEnemy chain, and pigFlag tells SpawnObject to measure the next spot from it.
+    void SpawnPig(Vector3 point)
+    {
+        pigObj = Instantiate(pigEnemy);
+        pigObj.transform.position = point;
+        enemies[lvlMnager.instance.MaxEnenmies + 1] = pigObj;
+        pigCounter = 0;
+        pigFlag = true;
+    }
+
     /// <summary>
     /// Places three fevered enemies 150, 250 and 350 ahead of obj. It pushes every recorded enemy,
     /// the pig and the finish 600 further along z. The slider maximum grows by 500 to cover the
@@ -182,8 +215,8 @@
 
     internal void SpawnObject()
     {
-        // After a pig, the next spot is measured from the pig; otherwise it is measured from the
-        // last linked enemy.
+        // After a pig, whether placed here or as the last object of the opening batch, the next
+        // spot is measured from the pig; otherwise it is measured from the last linked enemy.
         if (pigFlag)
         {
             spawnPoint = new Vector3(xPos, yPos, pigObj.transform.position.z + HurdleDistance);
@@ -193,37 +226,24 @@
             spawnPoint = new Vector3(xPos, yPos, current.transform.position.z + HurdleDistance);
         }
         pigFlag = false;
-        // The pig takes this call's slot in place of an enemy. Setting pigCounter to 0 keeps it to
-        // one pig per level, because enemiesCount is 1 or more by then. The pig is not added to
-        // the nextEnemy chain.
+        // The pig takes this call's slot in place of an enemy, unless the opening batch has
+        // already placed it and zeroed pigCounter.
         if (pigCounter == GameManager.instance.enemiesCount)
         {
-            pigObj= Instantiate(pigEnemy);
-            pigObj.transform.position = spawnPoint;
-            enemies[lvlMnager.instance.MaxEnenmies+1] = pigObj;
-            pigCounter = 0;
-            pigFlag = true;
-        }
-            if (!pigFlag)
-            {
-                if (GameManager.instance.enemiesCount < lvlMnager.instance.MaxEnenmies)
-                {
-                    prev = current;
-                    current = Instantiate(rightEnemies);
-                    GameManager.instance.enemiesCount++;
-                    enemies[GameManager.instance.enemiesCount - 1] = current;
-                    current.transform.position = spawnPoint;
-                    prev.GetComponent<EnemyMotor>().nextEnemy = current.GetComponent<EnemyMotor>();
-                }
-                else if (GameManager.instance.enemiesCount == lvlMnager.instance.MaxEnenmies && !finishFlag)
-                {
-                    GameObject f = Instantiate(finishPoint);
-                    enemies[GameManager.instance.enemiesCount] = f;
-                    f.transform.position = new Vector3(f.transform.position.x, f.transform.position.y, spawnPoint.z - 80);
-                    finishFlag = true;
-                    tempFinish = f;
-                }
-            }
+            SpawnPig(spawnPoint);
+        }
+        else if (GameManager.instance.enemiesCount < lvlMnager.instance.MaxEnenmies)
+        {
+            SpawnEnemy(spawnPoint, false);
+        }
+        else if (GameManager.instance.enemiesCount == lvlMnager.instance.MaxEnenmies && !finishFlag)
+        {
+            GameObject f = Instantiate(finishPoint);
+            enemies[GameManager.instance.enemiesCount] = f;
+            f.transform.position = new Vector3(f.transform.position.x, f.transform.position.y, spawnPoint.z - 80);
+            finishFlag = true;
+            tempFinish = f;
+        }
 
         // When every NPC is dead, the finish marker stops moving. tempFinish must already have
         // been spawned by this point.
